If database repair fails at the moment the compacted file should take the old file's place, no database is left at the configured path. The old one is there only under its backup name, so the program cannot find its data. The old database should get its own name back, with the repair still counted as failed. If that is impossible too, the user should be told where the old file is.

The swap at the end of the repair is two renames in a row. `File.Move(databaseName, backupFilename)` sets the old file aside, then `File.Move(tempFilename, databaseName)` puts the compacted file in its place. Between them nothing exists at `databaseName`. If the second move throws, for instance because a virus scanner or the database engine still holds the temporary file, nothing undoes the first one. The exception leaves these lines with the old database sitting under the backup name only.

Take `databaseName` as `c:\data\shop.mdb`, `backupFilename` as `c:\data\shop_old.mdb` and a locked temporary file. Today the first move succeeds, the second throws, and the folder ends up with `shop_old.mdb` and no `shop.mdb`. A failed repair has therefore done more harm than no repair, and the next start probably finds no database. With the new lines the second move still throws, but the old file is renamed back to `shop.mdb` first and the same exception then carries on. When both moves succeed, the new handler is never entered and the success message and `return 0` follow as now.

I want the recovery tied to the second move alone, so that move gets its own `try` and a bare `throw` after the restore. Doing it in the handler around the whole method would need a flag or a look at which files exist, because a failure in `CompactDatabase` or in the first move means there is nothing to put back. Swapping the order of the moves is no way out, since `File.Move` with two arguments refuses a destination that exists. `File.Replace` would do the swap in one call, but it behaves differently across file systems, and a rollback keeps the two plain renames that are already there.

The restore can fail as well, for example if another process has created a file at `databaseName` in the meantime. `File.Move` then throws rather than overwriting, which is right, because that file is not ours to destroy. `RestoreOriginal` catches this and prints both paths with the reason, so the user knows which file to rename by hand. It does not let the second exception out, because the first one explains why the repair failed. The outer handler probably reports that first one and removes the temporary file; losing the temporary file is harmless, since the old database stays whole under one name or the other.

Callers need no change: the argument class holds a `RepairVerb` and calls `Validate` on it, and neither is affected. A test should make the second move fail, say by holding the temporary file open, and check that the old content is back at `databaseName`, that no backup remains and that the run does not count as a success. A second case should block the restore too and check that the printed text names `backupFilename`. The ordinary run should still leave both the compacted file and the backup.

@@ -55,7 +55,16 @@
                 dbe.CompactDatabase(sourceDB.ToString(), destinationDB.ToString());
 
                 File.Move(databaseName, backupFilename);
-                File.Move(tempFilename, databaseName);
+                try
+                {
+                    File.Move(tempFilename, databaseName);
+                }
+                catch
+                {
+                    // without this there would be no database left under its own name
+                    RestoreOriginal(backupFilename, databaseName);
+                    throw;
+                }
 
                 Console.WriteLine("The database (" + databaseName + ") was Compacted & Repaired");
                 return 0;
@@ -80,5 +89,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the old file its own name back when the compacted one could not take its place.
+        /// A failure here is printed and not thrown, so that the first failure is the one passed on.
+        /// </summary>
+        private static void RestoreOriginal(string backupFilename, string databaseName)
+        {
+            try
+            {
+                File.Move(backupFilename, databaseName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("The old database could not be put back as " + databaseName + " (" + ex.Message + ")");
+                Console.WriteLine("It is kept as " + backupFilename);
+            }
+        }
     }
 }
